The kit test only checks the happy path of a drop-off. The second pass through the drop-off, made with no kit aboard, is folded into one combined total. A bug that paid part of the reward on that empty pass, or announced "Kit Saved!" again, would go unnoticed. The test also never confirms that a drop-off cannot appear before a kit is picked up. Both edge cases should be pinned down on their own.

The third test passes five segment starts and rides into the kit pickup. It then looks for a DropOffSegment, samples the score, and rides into the drop-off twice. The first pass is checked closely: the "TrickName: Kit Saved!" text shows up, HasBabyRaccoon goes false, and the Kit object is gone. The second pass, made with no kit aboard, is only covered by the last assertion that the score rose by exactly 5000 across both passes. That sum cannot say which pass paid what. If the first pass paid 2500 and the empty second pass paid another 2500, the test would still pass. Nothing checks that the empty pass leaves the carried state alone or stays silent in the trick display.

I want to split the total. After the first drop-off's "show" run, I let 120 more frames of standing still go by, so the payout settles the same way the existing final wait lets it settle. I sample that score as afterFirst and require it to equal before + 5000. Then I make the second pass and check three things. The shown output must not contain "TrickName: Kit Saved!". HasBabyRaccoon must stay false. No Kit object may appear. After another 120 still frames, the score must still equal afterFirst. I keep the combined before + 5000 assertion, so nothing is loosened and its comment stays true.

Take the case where the first pass pays 5000 and the second pays nothing. Before, this passes only the combined check. Now it passes every check. Take a split payout of 2500 and 2500. Before, the sum is 5000 and the test passes. Now afterFirst is before + 2500 and the test fails at the first equality. Take a second pass that pays a second 5000. Before, this fails only on the sum. Now it fails at the equality with afterFirst, which points straight at the empty pass. One risk is that the trick display keeps showing the last trick name for a long time. The "show" output at least 180 frames after the first drop-off would then still hold "Kit Saved!". I expect the display has moved on by then, but this assertion is the one to check first if it proves flaky.

The other edge case sits before the pickup. The loop after the pickup waits up to eight starts for a DropOffSegment to appear, which suggests the road only offers one while a kit is carried. I assert that before riding into KitPickUp, HasBabyRaccoon is false and Names does not yet contain "DropOffSegment". The starting road of eleven segments in the first test holds no drop-off, so this matches what the generator is expected to do. It catches a generator that places a drop-off with nothing to deliver.

Apart from Assert.DoesNotContain, both additions use only calls the file already makes: Game.Run with "velocity 0 0 0" and "frames N", Game.Score.GetScore, GameManager.Instance.roadGen.HasBabyRaccoon, Game.Find and the Names helper. RideInto and the other tests are untouched.

@@ -74,6 +74,9 @@
 	{
 		Game.Play();
 		for (int i = 0; i < 5; i++) Game.PassNextSegmentStart();
+		// Without a kit on board the road offers no drop-off yet.
+		Assert.False(GameManager.Instance.roadGen.HasBabyRaccoon);
+		Assert.DoesNotContain("DropOffSegment", Names);
 		RideInto("KitPickUp");
 		Game.Run("frames 10");
 		Assert.NotNull(Game.Find("Kit"));
@@ -92,8 +95,17 @@
 		Assert.Contains("TrickName: Kit Saved!", Game.Run("velocity 0 0 0", "frames 30", "show"));
 		Assert.False(GameManager.Instance.roadGen.HasBabyRaccoon);
 		Assert.Null(Game.Find("Kit"));
+		// The whole reward is paid by the first drop-off once it has settled.
+		Game.Run("velocity 0 0 0", "frames 120");
+		float afterFirst = Game.Score.GetScore();
+		Assert.Equal(before + 5000, afterFirst);
+		// Passing the drop-off again with no kit aboard neither saves a kit nor pays anything.
 		RideInto("DropOff");
+		Assert.DoesNotContain("TrickName: Kit Saved!", Game.Run("velocity 0 0 0", "frames 30", "show"));
+		Assert.False(GameManager.Instance.roadGen.HasBabyRaccoon);
+		Assert.Null(Game.Find("Kit"));
 		Game.Run("velocity 0 0 0", "frames 120");
+		Assert.Equal(afterFirst, Game.Score.GetScore());
 		// Across both drop-off passes the total rises by exactly 5000.
 		Assert.Equal(before + 5000, Game.Score.GetScore());
 	}
